When a single image in the catalog cannot be fetched, for example because the server answers 404 for one product picture or the connection drops briefly, the whole Ixrevex update stops. The freshly downloaded catalog is then never put in place, so every product and category change is lost just because one picture is missing. Image downloads should cope with brief network trouble and skip images that keep failing. The new catalog should still be installed, and the job should then clearly report which image URLs could not be fetched. Duplicate image URLs should count only once toward progress.

Today `OnExecute` downloads the catalog to `tempCatalog`, parses it and collects the image URLs from the Category and Product attributes. It then walks `validFiles` and calls `webClient.DownloadFile` for every URL whose hashed file is not yet in `Images`. Only after that loop does it run `catalog.SafeDelete()` and `tempCatalog.MoveTo(catalog.FullName, true)`. Nothing in the loop catches anything. The first `WebException` from any image ends the job before the catalog move, and the catalog the user sees stays the old one.

The ordering itself is right. The catalog should not point at images before they have been attempted. What is wrong is treating every image as all-or-nothing. An image that is gone on the server is a data problem on the provider's side. It should not block text, prices and structure from being updated. A short network hiccup should not cost a full rerun either.

I want three things. First, each missing image gets a few attempts with a short pause between them. Second, an image that still fails is recorded and skipped, and the loop goes on. Third, once the catalog is in place, the job fails visibly with a message listing the URLs that could not be fetched. Raising after the move, and not before, keeps the updated catalog while still telling the user that something is incomplete.

On the next run the skipped images are retried automatically, because their hashed files do not exist. For that to hold, a failed attempt must not leave a partial file behind. Otherwise the `localFile.Exists` check would treat a half-written file as a finished image forever. So after every failed attempt I call `localFile.SafeDelete()`. The catalog file is already cleaned up that way, and `localFile` comes from the same `GetChildFile` call. That should tolerate a file that was never created, as the name suggests.

I catch only `System.Net.WebException`. That covers HTTP errors, DNS failures and dropped connections, which is the case I want to survive. A malformed URL in the catalog would raise a different exception and still stop the job, as it does now. That is a broken catalog rather than a flaky image, and quietly swallowing it would hide a real problem. I write the type fully qualified, because the file already spells out `System.Net.WebClient` that way and has no `using System.Net`. For the pause I use `System.Threading.Thread.Sleep` with a `TimeSpan`. The job runs synchronously on its own, so blocking there is acceptable.

The retry count and the delay become two class-level fields, three attempts and two seconds. That keeps the loop readable and the numbers easy to find. I considered moving the retry into a separate helper method. But the type of `localFile` comes from the base IO library and is only ever used through `var` here, so the retry loop stays inline in `OnExecute`. A `for` loop with an attempt counter and `break` on success or on the last failure keeps it compact.

While in this area I also apply `Distinct()` to `validFiles`. Today a URL that appears under both `img_dettaglio` and `img_lista`, or on several products, is skipped the second time because the file exists. It still counts as a separate step in `ReportProgress(progress, validFiles.Count)`, though. With `Distinct()`, the progress total is the number of distinct images. The failure message then gives meaningful counts, and a failing URL is attempted only once per run and not once per occurrence. The comment above that line has to be rewritten to say this. The file header also needs to describe the new failure handling, because "every image is handled" now means attempted, possibly unsuccessfully.

Here is an example. Take a catalog whose image attributes yield A, A and B, where A downloads fine and B answers 404. Under the present lines, `validFiles` has three entries. A is downloaded, the second A is skipped with progress 2 of 3, and B throws. The job fails, and `Catalog.xml` is unchanged. Under the new lines, `validFiles` is A and B. A is downloaded at progress 1 of 2. B is tried three times with two-second pauses, each time deleting whatever partial file was left, and is then recorded. Progress reaches 2 of 2, the catalog is replaced, and `ReportProgress(1, 1)` runs. After that, a `WebException` is raised saying the catalog was updated but 1 of 2 images could not be downloaded, naming B. On the next run A is skipped and only B is attempted again.

In a second example every image succeeds, possibly on a second attempt. Then `failedFiles` stays empty, nothing is thrown, and the job ends exactly as before apart from the de-duplicated progress count.

Callers will notice two things. The progress denominator now counts distinct URLs. And a job with unreachable images now ends with an exception after replacing the catalog, where before it ended with an exception without replacing it. The completion report `ReportProgress(1, 1)` still runs before that exception, so the existing comment about reporting completion stays true. The caller that builds the job from the profile's `Oid` is not affected.

A test should pin down several cases with a stubbed server. A single 404 image must still leave `Catalog.xml` replaced and raise an exception naming that URL. A URL that fails once and then succeeds must end with the image present and no exception. No file with the hashed name may remain for an image that finally failed. Duplicate URLs must produce a progress total equal to the number of distinct URLs.

@@ -3,8 +3,11 @@
  * is loaded by key in a new Session. The catalog goes to a temporary file and is parsed. Image
  * URLs are then taken from the Category "image" attributes and the Product "img_dettaglio" and
  * "img_lista" attributes. Each image is saved in Images under the hash of its URL, so images
- * already there are skipped. Only after every image is handled does the temporary file replace
- * Catalog.xml.
+ * already there are skipped. A failing image download is retried a few times; if it still fails,
+ * any partial file is removed, the image is skipped and the remaining images are processed. Only
+ * after every image has been attempted does the temporary file replace Catalog.xml. If any image
+ * could not be downloaded, the job then fails with a message listing those URLs, so they are
+ * retried on the next run while the updated catalog is already in place.
  */
 using System.Linq;
 using ValnoRa.Base;
@@ -22,6 +25,9 @@
 {
 	class DownloadIxrevexUpdatesFromServerJob : Job
 	{
+		const int MaxImageDownloadAttempts = 3;
+		static readonly TimeSpan ImageRetryDelay = TimeSpan.FromSeconds(2);
+
 		readonly object outputProfileKey;
 		public DownloadIxrevexUpdatesFromServerJob(object outputProfileKey)
 		{
@@ -82,10 +88,11 @@
 				fileNames.Add(XLinqUtils.GetAttributeValueOrDefault<string>(xproduct, "img_dettaglio", null));
 				fileNames.Add(XLinqUtils.GetAttributeValueOrDefault<string>(xproduct, "img_lista", null));
 			}
-			// Missing or empty attributes are dropped. A duplicated URL is downloaded once,
-			// because the second time the file already exists.
-			var validFiles = fileNames.Where(x => StringUtils.HasContent(x)).ToList();
+			// Missing or empty attributes are dropped. A duplicated URL is downloaded and
+			// counted in the progress only once.
+			var validFiles = fileNames.Where(x => StringUtils.HasContent(x)).Distinct().ToList();
 			var staticImagesDir = localDir.GetChildDirectory("Images");
+			var failedFiles = new List<string>();
 			int progress = 0;
 			foreach (var file in validFiles)
 			{
@@ -93,7 +100,25 @@
 				var localFile = staticImagesDir.GetChildFile(key);
 				if (!localFile.Exists)
 				{
-					webClient.DownloadFile(file, localFile.FullName);
+					for (int attempt = 1; ; attempt++)
+					{
+						try
+						{
+							webClient.DownloadFile(file, localFile.FullName);
+							break;
+						}
+						catch (System.Net.WebException)
+						{
+							// A half-written file would otherwise be taken as a finished image next time.
+							localFile.SafeDelete();
+							if (attempt >= MaxImageDownloadAttempts)
+							{
+								failedFiles.Add(file);
+								break;
+							}
+							System.Threading.Thread.Sleep(ImageRetryDelay);
+						}
+					}
 				}
 				progress++;
 				ReportProgress(progress, validFiles.Count);
@@ -102,6 +127,12 @@
 			tempCatalog.MoveTo(catalog.FullName, true);
 			// Reports completion even when the catalog lists no images.
 			ReportProgress(1, 1);
+			if (failedFiles.Count > 0)
+			{
+				throw new System.Net.WebException(string.Format(
+					"The catalog was updated, but {0} of {1} images could not be downloaded: {2}",
+					failedFiles.Count, validFiles.Count, string.Join(", ", failedFiles)));
+			}
 		}
 	}
 }
